A Gantt task whose start and end values are equal gets a bar with no length, so a milestone is barely visible or missing and hard to click. Such points inside the value axis range should show as a thin filled bar, with matching hit area and DrawDataSeries bounds.

The pixel bar takes its size from the differences between the two entries of corners. When a point has the same value at both ends, the two corners coincide along the value axis, so pixelBar has a zero extent there and barRect inherits it. A rectangle like that has no area to fill, and its rounded form probably gives the hit test nothing to land on. For a Gantt chart this is a real case, because a task without duration is how a milestone is normally entered.

I want to widen barRect right after it is taken from pixelBar. The bounds given to the DrawDataSeries handler, the fill, the 3D faces and the hit entry are probably all derived from barRect further on, so one adjustment here should keep them consistent. Treating milestones separately at each drawing step would repeat the rule and could let the painted area and the clickable area drift apart. The thickness is a fixed 4 pixels, centred on the value, because a size in axis units would vanish again on a long time scale.

The condition has to use the data values and not just the pixel size. A normal bar that lies wholly outside the axis range probably also collapses to zero length at the edge, and it must not turn into a visible strip. So both ends must be equal, and the value must lie between axisY.Min() and axisY.Max(), limits included. The helper widens whichever side is zero, which covers charts with swapped axes, and only if the other side is positive. A slot that has no width in pixels therefore stays empty.

Take ends 5 and 5 on an axis from 0 to 10, with a barRect at X 100, Y 50, width 20 and height 0. Today that rectangle goes on unchanged; with the new code it becomes Y 48 and height 4, while X and width stay the same. With ends 3 and 5 the condition is false and barRect is untouched. A test should pin down both of these, the swapped orientation, and a milestone at 12 on the same axis, which must not be widened.

@@ -31,6 +31,23 @@
 			return (float)chartGroup.Gantt.Width/100f;
 		}
 
+		/// <summary>
+		/// Gives a bar of zero length a thickness of 4 pixels, centred on its value. A bar that is
+		/// also empty across its slot is returned unchanged.
+		/// </summary>
+		private static RectangleF WidenMilestone(RectangleF bar)
+		{
+			const float thickness=4f;
+
+			if (bar.Height==0f && bar.Width>0f)
+				return new RectangleF(bar.X,bar.Y-thickness/2f,bar.Width,thickness);
+
+			if (bar.Width==0f && bar.Height>0f)
+				return new RectangleF(bar.X-thickness/2f,bar.Y,thickness,bar.Height);
+
+			return bar;
+		}
+
 
 		public override void DrawContent(Graphics graphics, Rectangle rect)
 		{
@@ -230,6 +247,11 @@
 								BarRect pixelBar=new BarRect(corners[0].k(),corners[0].j(),corners[1].k()-corners[0].k(),corners[1].j()-corners[0].j());
 
 								RectangleF barRect=pixelBar.b();
+
+								// Equal ends mark a milestone. The range check keeps one that lies
+								// outside the axis from showing up at its edge.
+								if (pointValues[1]==pointValues[2] && pointValues[1]>=axisY.Min() && pointValues[1]<=axisY.Max())
+									barRect=WidenMilestone(barRect);
 
 								FillStyle fillStyle=null;
 								// A matching point style overrides the series fill for this one
